When a rewarded video fails to load or play, the panel does nothing at all. There is no log entry, and after a failed play no new video is requested. Failures should leave a trace, and the panel should recover so a later Yes press can work.

Right now the Yes handler calls setListener only in the branch where hasAdReady is true, just before showAd. When no ad is ready, the else branch calls loadVideoAd without registering this panel. Any load failure from that request goes to whatever listener was set last, or to none. Even when the failure does reach this panel, onRewardedVideoAdLoadFail and onRewardedVideoAdPlayFail are empty one-line bodies that drop the code and message. onRewardedVideoAdPlayFail also requests no new video. After a failed play, the player can press Yes repeatedly, and each press only reaches the load branch if hasAdReady happens to report false.

I want the listener registered before the load in the else branch. That way this panel is the one told about a load failure it caused. Both failure callbacks should log a warning through Debug.LogWarning, which UnityEngine already provides. The warning includes the placement, the code and the message, and for play failures also Index_N, so it is clear which jump was being paid for. On a play failure I also start a fresh loadVideoAd with an empty extras dictionary. This mirrors what onReward already does, so the next Yes press probably finds a video ready. I am not adding UI feedback on the panel itself. The panel has no text element to use, and that would be a separate design decision.

A load failure must not trigger another load, or a persistent network error would spin in a loop. So onRewardedVideoAdLoadFail only logs. The play-failure reload happens once per failure and is bounded the same way. Setting the listener in the else branch does not change the reward path, because onReward still only fires after showAd, and that branch sets the listener too. The doc comment above the callbacks currently says failures get no feedback, so I rewrite it to match the new behaviour. A test should check that a play failure logs once and issues exactly one load, and that a load failure logs and issues none.

For example, suppose Index_N is 3 and the ad fails during playback. Today nothing is logged, no load starts, and the panel sits open. With the new behaviour, a warning names the placement, code, message and index 3, and a new video load is requested. A press of Yes with no ad ready now also routes any resulting load failure into this panel's warning.

@@ -50,8 +50,10 @@
             else
             {
                 // With no ad ready, a load is requested with an empty extras dictionary and
-                // nothing is shown. onRewardedVideoAdLoaded is empty, so the player must press Yes
-                // again once loading finishes.
+                // nothing is shown. The listener is set first so a load failure reaches
+                // onRewardedVideoAdLoadFail here. onRewardedVideoAdLoaded is empty, so the player
+                // must press Yes again once loading finishes.
+                ATRewardedVideo.Instance.setListener(this);
                 Dictionary<string,string> extra=new Dictionary<string, string>();
                 ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID",extra);
             }
@@ -161,15 +163,25 @@
        
     }
     /// <summary>
-    /// These callbacks are empty, so load failures, play failures and closes without a reward leave
-    /// the panel open with no feedback.
+    /// Load and play failures are logged with their code and message; a play failure also requests
+    /// a fresh video so a later Yes press can find one ready. The remaining callbacks are empty, so
+    /// closes without a reward leave the panel open with no feedback.
     /// </summary>
     public void onRewardedVideoAdLoaded(string placementId){}
-    public void onRewardedVideoAdLoadFail(string placementId, string code, string message){}
+    public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
+    {
+        // Only logs: reloading here would loop while the failure persists.
+        Debug.LogWarning("Back_Node: rewarded video load failed for "+placementId+" (code "+code+"): "+message);
+    }
     public void onRewardedVideoAdPlayClicked(string placementId, ATCallbackInfo callbackInfo){}
     public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo){}
     public void onRewardedVideoAdPlayEnd(string placementId, ATCallbackInfo callbackInfo){}
-    public void onRewardedVideoAdPlayFail(string placementId, string code, string message){}
+    public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
+    {
+        Debug.LogWarning("Back_Node: rewarded video play failed for "+placementId+" at index "+Index_N+" (code "+code+"): "+message);
+        Dictionary<string,string> extra=new Dictionary<string, string>();
+        ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID",extra);
+    }
     public void onRewardedVideoAdPlayStart(string placementId, ATCallbackInfo callbackInfo){}
 
 
